Ads are not reliably available again after they are used or after a load fails.

A shown interstitial is never replaced until the next Main scene load or game load, so interstitials stop appearing for the rest of the session. A closed reward ad is not reloaded, and a failed reward load is not retried at all.

A failed banner request is retried immediately and without limit, so a device without a network connection keeps hammering the ad network. Banners and interstitials that get replaced are never destroyed.

All three ad types should reload after use and recover from transient failures in a bounded, spaced-out way.

Right now each ad type has its own loose lifecycle, and none of them really handles "used" or "failed".

The interstitial is requested in two places only: `ConfigureInterstitialAd` runs from the Main branch of `HandleOnSceneLoaded` and from `HandleOnGameLoaded`. Its closed lambda records the close time and clears `_isInterstitialAdActive`, but it leaves `_interstitial` pointing at the ad that was just shown. A shown interstitial cannot be shown again, so every later `ShowInterstirialAdCoroutine` probably ends at once on the `IsLoaded` check until one of those two events fires. The UI manager yields on that coroutine for its own interstitials, so after the first ad those calls likely do nothing for a long time.

The failed-to-load lambda is also a dead end. It clears the active flag and stops the idle loop, and nothing ever tries again.

The reward ad has the same shape. `HandleOnGameLoaded` is the only place it is requested. `HandleOnRewardAdClosed` sets `AppState.IsRewardAdLoaded` to false and stops there. `HandleOnRewardAdFailedToLoad` reports to Crashlytics and also stops there.

The banner has the opposite problem. `HandleOnBannerAdFailedToLoad` calls `InitializeBannerAd` directly on every failure. With no network, that means a new request right after each failure, for as long as `CanShowAd` holds, with no delay and no limit. The call also happens inside the SDK callback.

On top of that, `InitializeBannerAd` detaches the handlers from the old `_banner` but never destroys it, and it runs on every allowed scene load. A replaced banner view probably stays alive natively and may stay visible. `ConfigureInterstitialAd` has the same leak. Worse, because its handlers are lambdas, the old interstitial's handlers can never be detached at all.

I want one shared mechanism for all three ad types: a failed load schedules a delayed retry with a doubling delay, and gives up after a fixed count. Two constants drive it, `MaxAdLoadRetryCount` = 5 and `AdLoadRetryBaseDelay` = 5 seconds, so the retries wait 5, 10, 20, 40 and 80 seconds.

`ScheduleAdRequestRetry` takes the per-type counter by ref, so one body serves all three types. It returns null once the count is used up, and otherwise starts `RetryAdRequestAfterDelay`. That coroutine waits with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because a shown reward ad sets `Time.timeScale` to 0 and a scaled wait would freeze.

`CancelAdRequestRetry` stops a pending retry and zeroes the counter. Each type then gets two small wrappers:
- a Restart method, used for a fresh start: cancel, then request;
- a Schedule method, used after a failure: does nothing if a retry is already pending, otherwise schedules one whose callback clears the coroutine field and requests again.

A successful load zeroes that type's counter, so the next failure starts again from the shortest delay.

I considered adding the delay inside the banner handler alone, since that is the only type that retries today. But the interstitial and reward paths have exactly the same need. Three copies of the timing logic would drift apart, so the shared helper is the better fit.

The counter stays shared across retries, and only Restart, the cancel in `DisableAds` or a successful load resets it. If the request itself reset it, the backoff would never grow.

Threading matters here. SDK callbacks may arrive off the main thread, and `StartCoroutine` must run on it. Every failure handler therefore goes through `UnityMainThreadDispatcher.Instance().Enqueue`, using the same method-group form the file already uses for `StopCheckingIdleModeAd`. The counter resets in the loaded handlers are plain field writes, which matches how the file already sets flags directly from callbacks.

For the interstitial, the lambdas become named handlers: loaded, opening, failed and closed. This lets `ConfigureInterstitialAd` detach them from the old ad and call `Destroy()` before requesting a new one. Specifically:
- `ConfigureInterstitialAd` now checks `CanShowAd` itself, because retries and post-close reloads call it without the callers' checks.
- It refuses to replace an ad while `_isInterstitialAdActive` is set. Replacing it would detach the closed handler that `ShowInterstirialAdCoroutine` is waiting on, and hang that loop.
- The closed handler enqueues `RestartInterstitialAdLoading`, so the next ad is fetched right after the user leaves the current one.
- The failed handler schedules a retry and no longer stops the idle loop. A retry can now succeed, and while nothing is loaded the loop's show attempt already ends at once, so keeping the loop alive is harmless.

`HandleOnSceneLoaded` and `HandleOnGameLoaded` switch to the Restart methods, so a scene or game load always starts from a clean count.

For the reward ad, the request block in `HandleOnGameLoaded` moves into `RequestRewardAd`, keeping its detach-then-attach behaviour, while the comment that it does not depend on `CanShowAd` stays in `HandleOnGameLoaded`. The closed handler enqueues `RestartRewardAdLoading` after `EventBus.RewardAdClosed`. The dispatcher probably drains in order, so that event's listeners see `IsRewardAdRewarded` before any reload happens, and a load takes network time anyway.

For the banner, `InitializeBannerAd` now destroys the old banner after detaching its handlers. `HandleOnBannerAdFailedToLoad` enqueues the scheduled retry instead of re-requesting inline.

`DisableAds` now cancels the banner and interstitial retries. It leaves reward loading alone, since reward ads do not go through `CanShowAd`.

Two examples compare the behaviour. First, the device is offline in the Main scene. Today, each banner failure immediately triggers another request, indefinitely. With the change, banner requests go out at roughly 5, 15, 35, 75 and 155 seconds after the first failure, then stop until the next scene load.

Second, an interstitial closes at Unix time 1000 with the default cap of 120. Today, a call at 1130 passes the cap but finds the shown ad unloaded and does nothing. With the change, a new interstitial was requested just after 1000, so at 1130 it is most likely loaded and shows.

There are a few edge cases:
- If `Show()` is called but the ad never opens, `_isInterstitialAdActive` stays true. That already hangs the waiting coroutine, and it now also blocks replacement. I leave that as it is.
- A game load shortly after a reward close restarts reward loading a second time. That is only a redundant request.
- Whether `Ad.Instance.RequestBanner` always returns a new view still has to be checked. Destroying a shared instance would be wrong; the existing detach comment suggests the views are distinct.

Tests should pin down:
- the delay sequence, and that the sixth consecutive failure schedules nothing;
- that a successful load resets the count;
- that an interstitial close or a reward close leads to exactly one new request;
- that an interstitial load failure leaves the idle coroutine running;
- that `DisableAds` cancels a pending banner retry.

The header comment and the comments on the banner failure handler and `ConfigureInterstitialAd` need updating, because they describe the old behaviour.

@@ -5,7 +5,9 @@
  * scene, a once-a-second coroutine counts idle time until a touch resets it, and it shows an
  * interstitial when the configured threshold is crossed. Ad SDK callbacks send coroutine control,
  * Time.timeScale changes and volume changes through UnityMainThreadDispatcher, but they set plain
- * flags directly.
+ * flags directly. Replaced banners and interstitials are destroyed, closed interstitial and reward
+ * ads are requested again at once, and a failed load is retried a few times with a growing delay
+ * before giving up until loading is restarted by a scene load, a game load or a closed ad.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,30 @@
         /// frequency capping for the first ad.
         /// </summary>
         private long _lastInterstitialAdShownTime;
+        /// <summary>
+        /// How many delayed retries a failed ad load gets before the manager gives up until the
+        /// next fresh request.
+        /// </summary>
+        private const int MaxAdLoadRetryCount = 5;
+        /// <summary>
+        /// Seconds before the first retry; each further consecutive failure doubles it, so the
+        /// retries wait 5, 10, 20, 40 and 80 seconds.
+        /// </summary>
+        private const float AdLoadRetryBaseDelay = 5f;
+        /// <summary>
+        /// Consecutive failed loads per ad type; a successful load or a fresh request sets them
+        /// back to 0.
+        /// </summary>
+        private int _bannerRetryCount;
+        private int _interstitialRetryCount;
+        private int _rewardAdRetryCount;
+        /// <summary>
+        /// The pending delayed retry per ad type, so a fresh request or DisableAds can cancel it;
+        /// null means none is waiting.
+        /// </summary>
+        private Coroutine _bannerRetryCoroutine;
+        private Coroutine _interstitialRetryCoroutine;
+        private Coroutine _rewardAdRetryCoroutine;
 
         public static AdsManager Instance()
         {
@@ -109,6 +135,10 @@
 
             EventBus.AdsDisabled();
             StopCheckingIdleModeAd();
+            // Pending banner and interstitial retries are cancelled here. Reward ad loading keeps
+            // running, as it does not depend on CanShowAd.
+            CancelAdRequestRetry(ref _bannerRetryCoroutine, ref _bannerRetryCount);
+            CancelAdRequestRetry(ref _interstitialRetryCoroutine, ref _interstitialRetryCount);
         }
 
         public void EnableAds()
@@ -190,6 +220,70 @@
         }
 
         /// <summary>
+        /// Starts a delayed retry of a failed ad request. Each consecutive failure doubles the
+        /// delay; once MaxAdLoadRetryCount retries are used up it returns null and schedules
+        /// nothing.
+        /// </summary>
+        private Coroutine ScheduleAdRequestRetry(ref int retryCount, Action request)
+        {
+            if (retryCount >= MaxAdLoadRetryCount)
+            {
+                return null;
+            }
+
+            retryCount++;
+            float delay = AdLoadRetryBaseDelay * Mathf.Pow(2, retryCount - 1);
+            return StartCoroutine(RetryAdRequestAfterDelay(delay, request));
+        }
+
+        private IEnumerator RetryAdRequestAfterDelay(float delay, Action request)
+        {
+            // Real time is used because a shown reward ad sets Time.timeScale to 0, which would
+            // freeze a scaled wait.
+            yield return new WaitForSecondsRealtime(delay);
+            request();
+        }
+
+        /// <summary>
+        /// Stops a pending retry, if any, and clears the failure count, so the next failure starts
+        /// again from the shortest delay.
+        /// </summary>
+        private void CancelAdRequestRetry(ref Coroutine retryCoroutine, ref int retryCount)
+        {
+            if (retryCoroutine != null)
+            {
+                StopCoroutine(retryCoroutine);
+                retryCoroutine = null;
+            }
+
+            retryCount = 0;
+        }
+
+        /// <summary>
+        /// Requests a new banner with a clean failure count, dropping any pending banner retry.
+        /// </summary>
+        private void RestartBannerAdLoading()
+        {
+            CancelAdRequestRetry(ref _bannerRetryCoroutine, ref _bannerRetryCount);
+            InitializeBannerAd();
+        }
+
+        private void ScheduleBannerAdRetry()
+        {
+            // One retry at a time; a second failure report while one waits adds nothing.
+            if (_bannerRetryCoroutine != null)
+            {
+                return;
+            }
+
+            _bannerRetryCoroutine = ScheduleAdRequestRetry(ref _bannerRetryCount, () =>
+            {
+                _bannerRetryCoroutine = null;
+                InitializeBannerAd();
+            });
+        }
+
+        /// <summary>
         /// Will be request new banner ad if its possible
         /// </summary>
         private void InitializeBannerAd()
@@ -200,11 +294,13 @@
             }
 
             // Removes the handlers from the old banner first, so its late load or failure
-            // callbacks cannot show the new banner or start another request.
+            // callbacks cannot show the new banner or start another request, and then destroys
+            // it, so a replaced banner cannot stay on screen under the new one.
             if (_banner != null)
             {
                 _banner.OnAdLoaded -= HandleOnBannerAdLoaded;
                 _banner.OnAdFailedToLoad -= HandleOnBannerAdFailedToLoad;
+                _banner.Destroy();
             }
 
             _banner = Ad.Instance.RequestBanner(
@@ -262,7 +358,7 @@
             }
 
             EnableAds();
-            InitializeBannerAd();
+            RestartBannerAdLoading();
 
             // Only the Main scene gets the idle interstitial and a new interstitial request; other
             // allowed scenes get just the banner.
@@ -274,44 +370,145 @@
                 _checkIdleModeAdCoroutine = StartCoroutine(StartCheckingIdleModeAd());
             }
 
+            RestartInterstitialAdLoading();
+        }
+
+        /// <summary>
+        /// Requests a new interstitial with a clean failure count, dropping any pending
+        /// interstitial retry.
+        /// </summary>
+        private void RestartInterstitialAdLoading()
+        {
+            CancelAdRequestRetry(ref _interstitialRetryCoroutine, ref _interstitialRetryCount);
             ConfigureInterstitialAd();
         }
 
+        private void ScheduleInterstitialAdRetry()
+        {
+            // One retry at a time; a second failure report while one waits adds nothing.
+            if (_interstitialRetryCoroutine != null)
+            {
+                return;
+            }
+
+            _interstitialRetryCoroutine = ScheduleAdRequestRetry(ref _interstitialRetryCount, () =>
+            {
+                _interstitialRetryCoroutine = null;
+                ConfigureInterstitialAd();
+            });
+        }
+
         private void ConfigureInterstitialAd()
         {
-            // Each call requests a fresh interstitial and attaches new handlers to it.
+            if (!CanShowAd())
+            {
+                return;
+            }
+
+            // An interstitial on screen is left alone: replacing it would detach the closed
+            // handler that ShowInterstirialAdCoroutine waits for, and its close requests the next
+            // one anyway.
+            if (_isInterstitialAdActive)
+            {
+                return;
+            }
+
+            // Each call requests a fresh interstitial. The old one loses its handlers and is
+            // destroyed first, so its late callbacks cannot touch the new one.
+            if (_interstitial != null)
+            {
+                _interstitial.OnAdLoaded -= HandleOnInterstitialAdLoaded;
+                _interstitial.OnAdOpening -= HandleOnInterstitialAdOpening;
+                _interstitial.OnAdFailedToLoad -= HandleOnInterstitialAdFailedToLoad;
+                _interstitial.OnAdClosed -= HandleOnInterstitialAdClosed;
+                _interstitial.Destroy();
+            }
+
             _interstitial = Ad.Instance.RequestInterstitial();
-
-            _interstitial.OnAdOpening += (sender, args) =>
-            {
-                // Once an ad opens, the idle loop is stopped and sound is muted; the idle loop
-                // only starts again on the next scene load.
-                UnityMainThreadDispatcher.Instance().Enqueue(StopCheckingIdleModeAd);
-                AnalyticsEvent.AdStart(false, AdvertisingNetwork.AdMob, "interstitial_ad");
-                UnityMainThreadDispatcher.Instance().Enqueue(() => SoundManager.Instance().MuteVolume(true));
-                _isInterstitialAdActive = true;
-            };
-
-            _interstitial.OnAdFailedToLoad += (sender, args) =>
-            {
-                _isInterstitialAdActive = false;
-                UnityMainThreadDispatcher.Instance().Enqueue(StopCheckingIdleModeAd);
-            };
-
-            _interstitial.OnAdClosed += (sender, args) =>
-            {
-                AnalyticsEvent.AdComplete(false, AdvertisingNetwork.AdMob, "interstitial_ad");
-                // Restores sound from the saved preference: a missing key defaults to 1 (on), and
-                // 0 or below keeps it muted.
-                UnityMainThreadDispatcher.Instance().Enqueue(() => SoundManager.Instance().MuteVolume(PlayerPrefs.GetInt("IsSoundEnabled", 1) <= 0));
-                // Recording the close time here starts the frequency-capping window from when the
-                // user left the ad.
-                _lastInterstitialAdShownTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
-                _isInterstitialAdActive = false;
-            };
+            _interstitial.OnAdLoaded += HandleOnInterstitialAdLoaded;
+            _interstitial.OnAdOpening += HandleOnInterstitialAdOpening;
+            _interstitial.OnAdFailedToLoad += HandleOnInterstitialAdFailedToLoad;
+            _interstitial.OnAdClosed += HandleOnInterstitialAdClosed;
+        }
+
+        private void HandleOnInterstitialAdLoaded(object sender, EventArgs args)
+        {
+            // A successful load ends the failure streak, so the next failure starts again from
+            // the shortest delay.
+            _interstitialRetryCount = 0;
+        }
+
+        private void HandleOnInterstitialAdOpening(object sender, EventArgs args)
+        {
+            // Once an ad opens, the idle loop is stopped and sound is muted; the idle loop
+            // only starts again on the next scene load.
+            UnityMainThreadDispatcher.Instance().Enqueue(StopCheckingIdleModeAd);
+            AnalyticsEvent.AdStart(false, AdvertisingNetwork.AdMob, "interstitial_ad");
+            UnityMainThreadDispatcher.Instance().Enqueue(() => SoundManager.Instance().MuteVolume(true));
+            _isInterstitialAdActive = true;
+        }
+
+        private void HandleOnInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            // The idle loop keeps running: a retry is scheduled on the main thread, and the
+            // loop's show attempt simply ends at once while nothing is loaded.
+            _isInterstitialAdActive = false;
+            UnityMainThreadDispatcher.Instance().Enqueue(ScheduleInterstitialAdRetry);
+        }
+
+        private void HandleOnInterstitialAdClosed(object sender, EventArgs args)
+        {
+            AnalyticsEvent.AdComplete(false, AdvertisingNetwork.AdMob, "interstitial_ad");
+            // Restores sound from the saved preference: a missing key defaults to 1 (on), and
+            // 0 or below keeps it muted.
+            UnityMainThreadDispatcher.Instance().Enqueue(() => SoundManager.Instance().MuteVolume(PlayerPrefs.GetInt("IsSoundEnabled", 1) <= 0));
+            // Recording the close time here starts the frequency-capping window from when the
+            // user left the ad.
+            _lastInterstitialAdShownTime = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds();
+            _isInterstitialAdActive = false;
+            // A shown interstitial cannot be shown again, so the next one is requested at once and
+            // is likely ready when the frequency cap next allows an ad.
+            UnityMainThreadDispatcher.Instance().Enqueue(RestartInterstitialAdLoading);
         }
 
         private void HandleOnGameLoaded()
+        {
+            // The reward ad is requested whatever CanShowAd returns; only the interstitial below
+            // depends on it.
+            RestartRewardAdLoading();
+
+            if (!CanShowAd())
+                return;
+
+            RestartInterstitialAdLoading();
+        }
+
+        /// <summary>
+        /// Requests a new reward ad with a clean failure count, dropping any pending reward ad
+        /// retry.
+        /// </summary>
+        private void RestartRewardAdLoading()
+        {
+            CancelAdRequestRetry(ref _rewardAdRetryCoroutine, ref _rewardAdRetryCount);
+            RequestRewardAd();
+        }
+
+        private void ScheduleRewardAdRetry()
+        {
+            // One retry at a time; a second failure report while one waits adds nothing.
+            if (_rewardAdRetryCoroutine != null)
+            {
+                return;
+            }
+
+            _rewardAdRetryCoroutine = ScheduleAdRequestRetry(ref _rewardAdRetryCount, () =>
+            {
+                _rewardAdRetryCoroutine = null;
+                RequestRewardAd();
+            });
+        }
+
+        private void RequestRewardAd()
         {
             // Handle video ad events
             if (_rewardBasedVideoAd != null)
@@ -326,8 +523,6 @@
                 _rewardBasedVideoAd.OnAdStarted -= HandleOnRewardAdStarted;
             }
 
-            // The reward ad is requested whatever CanShowAd returns; only the interstitial below
-            // depends on it.
             AppState.IsRewardAdLoaded = false;
             _rewardBasedVideoAd = Ad.Instance.RequestRewardBasedVideoAd();
             _rewardBasedVideoAd.OnAdLoaded += HandleOnRewardAdLoaded;
@@ -335,11 +530,6 @@
             _rewardBasedVideoAd.OnAdRewarded += HandleOnRewardAdRewarded;
             _rewardBasedVideoAd.OnAdClosed += HandleOnRewardAdClosed;
             _rewardBasedVideoAd.OnAdStarted += HandleOnRewardAdStarted;
-
-            if (!CanShowAd())
-                return;
-
-            ConfigureInterstitialAd();
         }
 
         private void HandleOnRewardAdStarted(object sender, EventArgs e)
@@ -374,12 +564,17 @@
             AppState.IsRewardAdLoaded = true;
             AppState.IsRewardAdRewarded = false;
             UnityMainThreadDispatcher.Instance().Enqueue(EventBus.RewardAdLoaded);
+            // A successful load ends the failure streak for the next retry delay.
+            _rewardAdRetryCount = 0;
         }
 
         private void HandleOnRewardAdFailedToLoad(object obj, AdFailedToLoadEventArgs eventArgs)
         {
             UnityMainThreadDispatcher.Instance().Enqueue(EventBus.RewardAdFailedToLoad);
             Crashlytics.RecordCustomException("Reward Ad", "Failed to load", eventArgs.Message);
+            // Retried after a growing delay, so a temporary failure does not leave the game
+            // without a reward ad until the next game load.
+            UnityMainThreadDispatcher.Instance().Enqueue(ScheduleRewardAdRetry);
         }
 
         private void HandleOnRewardAdClosed(object obj, EventArgs eventArgs)
@@ -390,6 +585,9 @@
             AppState.IsGamePlaying = true;
             AppState.IsRewardAdLoaded = false;
             UnityMainThreadDispatcher.Instance().Enqueue(EventBus.RewardAdClosed);
+            // A watched reward ad cannot be shown again, so the next one is requested right away;
+            // it is queued after RewardAdClosed so that event's listeners run first.
+            UnityMainThreadDispatcher.Instance().Enqueue(RestartRewardAdLoading);
 
             // HandleOnRewardAdRewarded sets this flag only if the user earned the reward, which
             // decides between complete and skip analytics.
@@ -437,6 +635,10 @@
         /// <param name="eventArgs"></param>
         private void HandleOnBannerAdLoaded(object obj, EventArgs eventArgs)
         {
+            // A successful load ends the failure streak, so the next failure starts again from
+            // the shortest delay.
+            _bannerRetryCount = 0;
+
             if (!CanShowAd())
                 return;
 
@@ -455,13 +657,14 @@
         /// <param name="eventArgs"></param>
         private void HandleOnBannerAdFailedToLoad(object obj, AdFailedToLoadEventArgs eventArgs)
         {
-            // Each failure requests a new banner, so retries continue for as long as ads stay
-            // allowed.
-            if (!CanShowAd())
-                return;
-            
-            // Try to create new banner if its failed.
-            InitializeBannerAd();
+            // A failure schedules a new banner request after a delay that doubles with each
+            // consecutive failure, and gives up after MaxAdLoadRetryCount retries until the next
+            // scene load starts loading afresh.
+            if (!CanShowAd())
+                return;
+
+            // The retry is started on the main thread, since this callback may arrive off it.
+            UnityMainThreadDispatcher.Instance().Enqueue(ScheduleBannerAdRetry);
         }
 
         private void OnDestroy()
